Selecting a crew member in the search preview puts that person's identity, the address display marker and the user id into the shared navigation context. Clearing the selection leaves all of it there until the preview is cleaned up, so anything reading the context still sees a crew member nobody has selected. Owners of the list need an opt-in setting that takes these values out once no crew member is selected, including when it is switched on after the selection was cleared. It must be off by default, and must not remove values this list never supplied.

The selection handler only knows how to write. OnSelectedItemChanged checks that SelectedItem, its Entity and NavigationContext are all non-null, and if so adds CrewId and DisplayAddress, plus UserId when _userId is not blank. When the selection goes away the condition is false and the method ends without doing anything. The only place in these lines that takes the values back out is Cleanup, so between deselecting and cleaning up, the shared context describes a crew member who is no longer selected.

Take a selection of crew "4711" with user id "u1". The context then holds CrewId "4711", DisplayAddress "True" and UserId "u1". If SelectedItem becomes null, the present handler skips its block and all three stay. With the new option on, the same step removes all three, and selecting "4712" afterwards writes them afresh. With the option off, the second step still leaves "4711" in place, exactly as today.

I want this as an option and not as the new behaviour for everybody. Some screen may depend on the last crew member surviving a cleared selection, for example because the grid probably drops its selection during a reload while a detail view is still open. I can't settle that from the list itself, so the owner has to decide. A public property, ClearContextOnDeselect, fits the way CrewSearchFilter and AdditionalColumns are already exposed, and a bool field starts out false, which keeps the default right. An extra constructor argument would also work, but the crew search screen already constructs this class with four arguments, and a property leaves that call alone.

The context is shared, and that is the main trap. The handler may well be called with no selection before the user has picked anything, and blindly removing CrewId at that moment could throw away a value another screen put there. So I keep a private flag, _hasWrittenContext, which goes true when the handler writes and false when the values are removed. The clearing step does nothing unless that flag is set. What it can't do is restore a value that was in the context before this list overwrote it; the class has never kept the earlier one, and I don't want to start a save-and-restore scheme here.

UserId needs the same care. The crew search screen passes _user?.UserId, so the id can be null, and in that case the handler never adds the variable. If _userId is null and "4711" is deselected, only CrewId and DisplayAddress should go; a UserId present in the context came from somewhere else. The clearing step therefore uses the same blank check as the writing step. Cleanup removes UserId unconditionally and I leave that as it is, because changing it would alter what happens for callers who never touch the option.

Turning the option on late should also work. If an owner sets it after the selection has already been cleared, no further selection change may arrive, and the stale values would linger despite the setting. The setter therefore runs the clearing step whenever the value is true. That step checks the current selection itself, so switching the option on while "4711" is selected removes nothing. Switching it off only stops later clearing and puts nothing back.

An item whose Entity is null counts as no selection. The writing condition already treats it that way, since it refuses to write for such an item, and it would be odd for the old crew member's identity to stand beside a row that has none. If NavigationContext is null, the step returns early, in line with the null check that both the handler and Cleanup make.

With a third place handling the same variables, I would rather not repeat the literals "CrewId", "DisplayAddress" and "UserId" once more, since a typo in one of them would silently leave a value behind. Private constants hold the names, and the writer, the new clearing step and Cleanup all use them. The strings themselves stay identical, because readers of the context look them up by those names.

Cleanup also resets the flag once it has removed the variables. The base cleanup may clear the selection and so call the handler again; with the flag down, that call leaves the context alone instead of touching names another screen could have claimed by then. The comments need attention too: the handler's summary says the variables stay until Cleanup, which is now true only while the option is off, and the class header should mention the option.

Tests should pin the default first: select, deselect, and all three values are still there. With the option on, deselecting removes them, and a null user id leaves a foreign UserId untouched. A null selection before any write must leave a preset CrewId alone. Finally, enabling the option after deselecting clears at once, while enabling it with a crew member selected changes nothing.

@@ -3,7 +3,8 @@
  * collection calls GetItems for each page, and GetItems sends the current CrewSearchFilter to the
  * crewing API and wraps each row in a CrewSearchResultViewModel. Rows whose CrewId appears in
  * UpdatedDataOnReassign are moved to the front of their page. Selecting an item writes that crew
- * member's identity and the user id into the shared navigation context, and a change in the
+ * member's identity and the user id into the shared navigation context; when
+ * ClearContextOnDeselect is set, clearing the selection takes them out again. A change in the
  * selected items also fires the caller's callback. A messenger registration reloads the list when
  * crew contact details change, and Cleanup removes it together with the context variables.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         public Func<CrewSearchPreviewViewModel, List<CrewSearchExperienceType>> GetExperienceFiltersList;
 
+        // Names of the context variables written on selection.
+        private const string CrewIdVariable = "CrewId";
+        private const string DisplayAddressVariable = "DisplayAddress";
+        private const string UserIdVariable = "UserId";
+
+        // True while the context holds variables that this list has written.
+        private bool _hasWrittenContext;
+
         private string _userId;
         private Action _onAccountSelected;
         /// <summary>
@@ -53,6 +62,25 @@
 
         private List<CrewSearchAddtionalColumns> _additionalColumns;
         public List<CrewSearchAddtionalColumns> AdditionalColumns { get { return _additionalColumns; } set { Set(() => AdditionalColumns, ref _additionalColumns, value); } }
+
+        private bool _clearContextOnDeselect;
+        /// <summary>
+        /// When true, the context variables written on selection are removed as soon as no crew
+        /// member is selected. Off by default, which keeps them until Cleanup. Switching it on
+        /// with nothing selected removes variables left by an earlier selection at once.
+        /// </summary>
+        public bool ClearContextOnDeselect
+        {
+            get { return _clearContextOnDeselect; }
+            set
+            {
+                Set(() => ClearContextOnDeselect, ref _clearContextOnDeselect, value);
+                if (value)
+                {
+                    ClearStaleContext();
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the selection callback, extra columns and user id that paging and selection read
@@ -152,21 +180,47 @@
         }
 
         /// <summary>
-        /// When the selection is cleared, nothing is written, so the variables from the last
-        /// selection stay in the context until Cleanup. UserId is added only when _userId is not
-        /// blank.
+        /// When the selection is cleared, the variables from the last selection stay in the
+        /// context until Cleanup, unless ClearContextOnDeselect is set. UserId is added only when
+        /// _userId is not blank.
         /// </summary>
         protected override void OnSelectedItemChanged()
         {
             if (SelectedItem != null && SelectedItem.Entity != null && NavigationContext != null)
             {
-                NavigationContext.AddContextVariable("CrewId", new Lookup() { Identifier = SelectedItem.Entity.CrewId, Description = SelectedItem.Entity.LastName, LongDescription = SelectedItem.Entity.FirstName });
-                NavigationContext.AddContextVariable("DisplayAddress", new Lookup() { Identifier = "True" });
+                NavigationContext.AddContextVariable(CrewIdVariable, new Lookup() { Identifier = SelectedItem.Entity.CrewId, Description = SelectedItem.Entity.LastName, LongDescription = SelectedItem.Entity.FirstName });
+                NavigationContext.AddContextVariable(DisplayAddressVariable, new Lookup() { Identifier = "True" });
                 if (!string.IsNullOrWhiteSpace(_userId))
                 {
-                    NavigationContext.AddContextVariable("UserId", new Lookup() { Identifier = _userId });
-                }
-            }
+                    NavigationContext.AddContextVariable(UserIdVariable, new Lookup() { Identifier = _userId });
+                }
+                _hasWrittenContext = true;
+            }
+            else if (ClearContextOnDeselect)
+            {
+                ClearStaleContext();
+            }
+        }
+
+        /// <summary>
+        /// Removes the variables of an earlier selection once no crew member is selected. Only
+        /// what this list wrote is removed, so UserId is left alone when _userId is blank.
+        /// </summary>
+        private void ClearStaleContext()
+        {
+            bool hasSelectedCrew = SelectedItem != null && SelectedItem.Entity != null;
+            if (hasSelectedCrew || !_hasWrittenContext || NavigationContext == null)
+            {
+                return;
+            }
+
+            NavigationContext.RemoveContextVariable(CrewIdVariable);
+            NavigationContext.RemoveContextVariable(DisplayAddressVariable);
+            if (!string.IsNullOrWhiteSpace(_userId))
+            {
+                NavigationContext.RemoveContextVariable(UserIdVariable);
+            }
+            _hasWrittenContext = false;
         }
 
         /// <summary>
@@ -250,9 +304,10 @@
 
             if (NavigationContext != null)
             {
-                NavigationContext.RemoveContextVariable("CrewId");
-                NavigationContext.RemoveContextVariable("DisplayAddress");
-                NavigationContext.RemoveContextVariable("UserId");
+                NavigationContext.RemoveContextVariable(CrewIdVariable);
+                NavigationContext.RemoveContextVariable(DisplayAddressVariable);
+                NavigationContext.RemoveContextVariable(UserIdVariable);
+                _hasWrittenContext = false;
             }
 
             base.Cleanup();
